The cached cell readers fetch a block of columns A through Z from Excel but keep only A through U. Asking for V–Z therefore fails with a key-not-found error, even though those values were just read. A lower-case column letter such as "b" fails the same way, while the uncached readers accept it. The last row of every block read is also thrown away.

The cache should keep everything it fetches: every column A–Z of every row in the block, with column letters matched regardless of case. Switching a caller from the uncached readers to the cached ones should then give the same answers.

FillCash builds the range from the address "A" + row to "Z" + (row + 25) and reads it with a single Value2 call. That range is 26 columns wide and 26 rows tall. The loop that follows runs i from 1 to 25 only. Inside it, 21 hand-written rowCash.Add calls store arr[i, 1] through arr[i, 21] under the keys "A" through "U". So columns V, W, X, Y and Z are paid for on every block read and then dropped. The same happens to the 26th row, row + 25.

The failure shows up in GetValueFromCash. It looks the column up with rowCash[column], which throws KeyNotFoundException for any key that was never stored. Take a request for column "V" in row 10. CheckCash reports a miss and FillCash reads A10:Z35, so V10 is in arr[1, 22]. It never reaches the dictionary, and the indexer throws. The WithError wrappers catch that, add "Ошибка заполнения ячейки - строка 10, колонка V - …" to the report and return String.Empty, 0 or the 2100-01-01 fallback. Nothing is wrong with the sheet, and the value was already in memory.

Case is the second part of the same weakness. The row dictionaries use the default ordinal comparer, so "b" and "B" are different keys. The static readers pass the column straight into an Excel address, and Excel does not care about case, so GetStringValueOfCell(worksheet, 1, "b") reads B1. The cached variant with "b" throws KeyNotFoundException. A caller cannot swap one reader for the other without also checking how its column constants are spelled. The cached readers are used for table columns such as DopTable.OKPD, DopTable.Rest and DopTable.CostIn. The static readers handle title and pivot cells. These should be interchangeable apart from their fallback values.

The dropped 26th row is a smaller waste of the same kind. After a request for row 10, rows 10 through 34 are cached. A later request for row 35 misses and triggers a fresh range read of A35:Z60, although row 35 was part of the first read. Results stay correct, but it costs an extra COM round trip that the data already in hand makes unnecessary.

I want FillCash to store exactly what the read returns. The row loop will run to arr.GetUpperBound(0) and an inner column loop to arr.GetUpperBound(1). Value2 of a multi-cell range is a 1-based two-dimensional array, as the existing comment says, so for A{row}:Z{row + 25} both upper bounds are 26. The loops then cover rows row through row + 25 and columns A through Z. Tying the loops to the array's own bounds means the stored block can never fall out of step with the address strings again. That mismatch is the root of the current bug: the address says Z and row + 25, while the hand-written adds stop at U and the loop at 25.

The key for column j is the single character 'A' + j - 1, which gives "A" for 1 and "Z" for 26. That is enough because the range never goes past Z. I considered keeping the explicit Add lines and simply writing five more. That fixes V–Z but keeps two separate places that have to agree, the address and the list of keys, and it does nothing about the row count. The loop removes the duplication and is shorter.

For case, each row dictionary gets StringComparer.OrdinalIgnoreCase. Lookups then match "b" to "B" while the stored keys stay upper-case. The other choice would be to upper-case the column inside GetValueFromCash. That would put the normalisation in a second place and turn a null column into a NullReferenceException instead of the ArgumentNullException the dictionary throws today. With the comparer, GetValueFromCash keeps its exact shape: rows that are not cached still give null, and unknown columns still throw KeyNotFoundException. The only difference is that the unknown set is now everything outside A–Z in either case. StringComparer comes from System, which the file already imports, so no new using is needed.

Existing behaviour that must stay: a row already present in worksheetCash is still skipped. That matters more now, because a block starting anywhere from row - 25 to row - 1 will meet rows that are already cached. The ContainsKey check stays in front of the new dictionary creation, so Add still never meets a duplicate row key. Within a fresh row dictionary the 26 column keys are distinct under the case-insensitive comparer, so the inner Add cannot collide either. Values for A–U are the same objects from the same array positions as before, so every read that succeeds today returns the same value. The trimming in the int reader, the date conversion and the year clamp in the date wrapper all sit downstream of GetValueFromCash and are untouched.

Several comments describe the old limits and become false. The file header says the cache stores columns A–U. The summary on the string WithError variant gives a column outside A–U as the example of a failing lookup. The CheckCash summary says FillCash stores every column A–U. The FillCash summary says the block is rows row through row + 24 and that row 10 fills rows 10–34. The comment in GetValueFromCash names A–U as the limit. Each has to say A–Z, case-insensitive, and rows 10–35 for the row-10 example.

Two examples under the new lines. Reading column "V" of row 10 on a fresh instance reads A10:Z35 once, stores V10 under "V" and returns it, with nothing added to the report. A later read of "x" in row 35 finds row 35 cached and returns X35 through the case-insensitive key, with no further COM call. Under the present lines, the first request reports an error and returns the fallback. The second misses and reads A35:Z60, then throws on "x".

Tests should pin down three things. A cached read of a column between V and Z should return the cell value; the existing fixture pattern, where a cell holds row * 100 plus its column index, makes that easy to assert for column Z. A lower-case column should return the same value as its upper-case form. After a read of row 1, a read of row 26 should hit the cache, with that row's value correct. A column such as "AA" should still throw KeyNotFoundException from the non-WithError method, so the failure path for genuinely unknown columns stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads cell values from Excel interop worksheets and converts them to string, int, double or
  * DateTime. The instance methods share a per-instance cache. On a miss, FillCash reads a block of
- * rows starting at the requested row in a single range call and stores columns A–U of each row
- * under the sheet name and row number, so later reads in that block make no COM calls. The static
+ * rows starting at the requested row in a single range call and stores every cell it returns,
+ * columns A–Z of each row, under the sheet name and row number, with column letters matched
+ * regardless of case, so later reads in that block make no COM calls. The static
  * methods go to Excel for one cell on every call. Each "WithError" variant catches any exception,
  * adds a message naming the row and column to Reporter.Report, and returns a fallback value
  * instead of throwing.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returns String.Empty after reporting when the lookup throws, for example when the column
-        /// lies outside A–U.
+        /// lies outside A–Z.
         /// </summary>
         public string GetCashedStringValueOfCellWithError(Worksheet worksheet, int row, string column)
         {
@@ -215,7 +216,7 @@
         }
 
         /// <summary>
-        /// A hit needs only the sheet name and the row, because FillCash stores every column A–U of
+        /// A hit needs only the sheet name and the row, because FillCash stores every column A–Z of
         /// a row at once.
         /// </summary>
         private bool CheckCash(Worksheet worksheet, int row, string column)
@@ -239,10 +240,12 @@
         }
 
         /// <summary>
-        /// Loads rows row through row + 24 from one read of the range A{row}:Z{row + 25} and stores
-        /// columns A–U of each under its row number. Requesting row 10 fills rows 10–34. Rows
-        /// already cached, for example from an earlier block that overlaps, are skipped, so their
-        /// stored values are kept and Add never meets a duplicate key.
+        /// Loads rows row through row + 25 from one read of the range A{row}:Z{row + 25} and stores
+        /// all columns A–Z of each under its row number, so nothing the read returns is thrown
+        /// away. Requesting row 10 fills rows 10–35. Rows already cached, for example from an
+        /// earlier block that overlaps, are skipped, so their stored values are kept and Add never
+        /// meets a duplicate key. Column letters are matched regardless of case, as Excel does for
+        /// the addresses the uncached readers build.
         /// </summary>
         private void FillCash(Worksheet worksheet, int row, string column)
         {
@@ -265,7 +268,9 @@
             // Value2 of a range with several cells is a 1-based two-dimensional array, so arr[i,
             // 1] is column A of the i-th row in the block.
             object[,] arr = (object[,])worksheet.get_Range(startPos, finishPos).Value2;
-            for (int i = 1; i <= 25; i++)
+            // The loops follow the bounds of the array itself, so every row and column the range
+            // read returns is stored: 26 rows and columns A–Z for the addresses above.
+            for (int i = 1; i <= arr.GetUpperBound(0); i++)
             {
                 // A cached row keeps its first stored values, and the loop moves on to the next
                 // row.
@@ -276,30 +281,16 @@
                 else
                 {
                     // Each uncached row gets its own dictionary, registered before it is filled.
-                    rowCash = new Dictionary<string, object>();
+                    // Keys compare without regard to case, so "b" finds the value stored as "B".
+                    rowCash = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     worksheetCash.Add(row + i - 1, rowCash);
                 }
-                rowCash.Add("A", arr[i, 1]);
-                rowCash.Add("B", arr[i, 2]);
-                rowCash.Add("C", arr[i, 3]);
-                rowCash.Add("D", arr[i, 4]);
-                rowCash.Add("E", arr[i, 5]);
-                rowCash.Add("F", arr[i, 6]);
-                rowCash.Add("G", arr[i, 7]);
-                rowCash.Add("H", arr[i, 8]);
-                rowCash.Add("I", arr[i, 9]);
-                rowCash.Add("J", arr[i, 10]);
-                rowCash.Add("K", arr[i, 11]);
-                rowCash.Add("L", arr[i, 12]);
-                rowCash.Add("M", arr[i, 13]);
-                rowCash.Add("N", arr[i, 14]);
-                rowCash.Add("O", arr[i, 15]);
-                rowCash.Add("P", arr[i, 16]);
-                rowCash.Add("Q", arr[i, 17]);
-                rowCash.Add("R", arr[i, 18]);
-                rowCash.Add("S", arr[i, 19]);
-                rowCash.Add("T", arr[i, 20]);
-                rowCash.Add("U", arr[i, 21]);
+                for (int j = 1; j <= arr.GetUpperBound(1); j++)
+                {
+                    // Column 1 is "A" and column 26 is "Z"; the range never goes past Z.
+                    string columnName = ((char)('A' + j - 1)).ToString();
+                    rowCash.Add(columnName, arr[i, j]);
+                }
             }
         }
 
@@ -311,8 +302,8 @@
                 if (worksheetCash.ContainsKey(row))
                 {
                     Dictionary<string, object> rowCash = worksheetCash[row];
-                    // Throws KeyNotFoundException for a column outside A–U. A row that is not
-                    // cached yields null, which the converters treat as an empty cell.
+                    // Throws KeyNotFoundException for a column outside A–Z, in either case. A row
+                    // that is not cached yields null, which the converters treat as an empty cell.
                     return rowCash[column];
                 }
                 else
